When an account transaction moves to another dispatcher thread, only its account is carried along, and only if it has already been loaded. The currency conversion rate is shared from the same cache and is loaded as soon as either amount is read, but it is left bound to the old dispatcher. A loaded rate should move along with the transaction, just as the account does.

The transaction holds two related business objects, and both are resolved lazily from the shared business model cache: the account and the currency conversion rate. On a thread transition, `OnTransitionFromThread` calls the base implementation and then re-attaches `Account` to the new dispatcher, but only if `_lazyAccount.HasValue()`. It never looks at the conversion rate. The rate is not an obscure member either. Reading `Amount` or `AmountInAccountCurrency` forces `CurrencyConversionRate`, because both deferred amounts take their currency from it. So any transaction that has been displayed with an amount holds a loaded rate, and that rate stays tied to the old dispatcher after the transaction moves.

Take a transaction whose `Amount` has been read, giving for example -50 in the source currency of the rate, but whose `Account` has never been touched. Today a transition to a new dispatcher re-attaches nothing beyond the base state. The rate instance is still on the old thread even though the transaction now reports the new one. After the fix, the rate is attached to the new dispatcher and the account is still skipped, because it was never loaded. For a transaction where both have been read, both are attached.

I keep the same rule the account already follows: only attach what is already loaded. That is why the check goes through `_lazyCurrencyConversionRate.HasValue()` before reading `CurrencyConversionRate`. Reading the property unconditionally would force a cache lookup during a thread transition, and the existing comment explicitly avoids that. The property is typed as the interface `ICurrencyConversionRate`, not a concrete business model class. So I attach it only when the instance is `IDispatcherAware`, which the cached implementation very probably is, since it comes from the same cache that produces `Account`. This avoids widening the interface or assuming a concrete type, and it quietly does nothing for an implementation that has no thread affinity.

The rate is shared: several transactions that point at the same rate object get one instance from the cache. Attaching it once per transaction could look like repeated work. But the `state` table of `IDispatcherAware` keys is passed through precisely so a graph walk can recognise nodes it has already visited. The shared rate should therefore probably be handled once per transition, the same way a shared account already is. I still have to check that `Attach` on the interface honours that table the way the account's does.

The comment above the account check becomes inaccurate, since it says only the account is re-attached, so I rewrite it to cover both related objects. A test should load a transaction's `Amount` without touching `Account`, transition it, and assert that the rate now belongs to the new dispatcher while `_lazyAccount` is still unloaded. A second case should transition a fresh transaction and confirm that neither lazy value gets forced.

@@ -112,11 +112,18 @@
    {
       base.OnTransitionFromThread(dispatcher, state);
 
-      // Only an account already loaded is re-attached; checking HasValue first avoids forcing the
-      // lazy load during a thread transition.
+      // Only related objects already loaded are re-attached; checking HasValue first avoids forcing
+      // the lazy loads during a thread transition.
       if (_lazyAccount.HasValue())
       {
          Account.Attach(dispatcher, state);
       }
+
+      // The conversion rate is loaded as soon as either amount is read and is shared through the
+      // cache like the account, so it has to follow the transaction to the new dispatcher as well.
+      if (_lazyCurrencyConversionRate.HasValue() && CurrencyConversionRate is IDispatcherAware dispatcherAwareRate)
+      {
+         dispatcherAwareRate.Attach(dispatcher, state);
+      }
    }
 }
